Every patrol gimmick begins its route at the first point and, on a looping route, always walks the points in written order. Two gimmicks sharing one route therefore head for the same points in the same order, and a gimmick placed beside a later point first heads for the first one.

Let the code that sets up a patrol choose which route point it begins at, by point ID, and whether it starts out walking the route backwards. A reset must return to that same start and direction. Existing setup calls must keep behaving as they do now.

The patrol keeps its place in m_pointIndex, and nothing in the setup path chooses a value for it. Initialize takes an owner and a placement record, builds the point list, stores the placement and sets the state to Idle. The index is simply whatever a fresh object holds, which is 0, and the direction flag m_pingPong is false for the same reason. Reset then writes those two values out explicitly, so the first point walking forward is fixed in two places, once by default and once by assignment.

The looping route has a second limitation. Its step is always m_pointIndex++ with a wrap to 0 at the end of the list, so there is no way to walk a loop the other way round. For a route A, B, C the gimmick goes 0, 1, 2, 0 and never anything else. Two gimmicks given that route both make for A, then B, then C, and if their speeds and waits match they keep step with each other. The only way out is to author a second route holding the same points in another order.

What I want is a starting point and a starting direction supplied at setup. I know that the patrol gimmick creates this behaviour and calls Initialize( this, placementData ) on the new instance, so that two-argument form has to stay exactly as it is. I keep it and make it forward to a longer overload with no start ID and no reversal. An overload is safer than optional parameters here because the existing signature survives unchanged.

I name the start by its point ID and not by a number. The point list is a filtered version of the route string: an ID whose records are missing gets no entry, so positions in the string and positions in the list can drift apart. A caller passing 2 could not be sure which of the two it meant, and one broken record would silently shift the start. The ID is what the route string already contains, so it is also the thing a caller has at hand.

Resolving the ID fits inside the loop that builds the list. When the loop reaches the requested ID, I record the current m_pointList.Count as the start index before the record lookup happens. If the point resolves, that count is exactly the index it is about to receive. If it does not, the count is the index that the next usable point will receive, so the patrol begins at the nearest later point. That seems kinder than dropping back to the beginning over one bad record.

With route A, B, C and start B, the count is 1 when B is reached, so the start index is 1 and the looping order becomes 1, 2, 0, 1. Under the present code the same route gives 0, 1, 2, 0 whatever the caller would like. If B has no record, the list is A, C and the start index is still 1, which now means C.

Two inputs need a fallback. If the requested point is the last one and is itself unusable, the recorded count equals the final length of the list: start C with C missing gives index 2 in a list of two. If nothing in the route resolves, the list is empty. In either case the start index goes back to 0, checked once after the list is complete. An ID that never appears in the route leaves the index at 0 without needing that check, because it is zeroed before the loop.

A route may also name the same ID twice, for instance A, B, A, C. Without care the later occurrence would overwrite the earlier one, and asking for A would start in the middle of the route. A local flag stops the search after the first match. The same flag begins as true when no start ID is given, so a null or empty request never matches anything, not even an empty entry in the route array.

Reversal for the looping type is a mirrored step: decrement, and when the index drops below 0, go to m_pointList.Count - 1. From point 0 of three points that yields 0, 2, 1, 0. A route with a single point goes to -1 and back to 0, so it stays put just as it does in the forward direction. The forward branch keeps its present increment and wrap untouched, and it is the branch taken whenever no reversal is requested.

The round-trip type already has its own direction flag, where false walks toward the last point and true walks back toward the first. It flips as the gimmick goes, so I cannot use one field for both purposes. I store the requested direction separately and let it seed m_pingPong at the start. The round-trip stepping itself then needs no change, since it only has to be handed a sensible initial value.

The ends of a round trip deserve care. A gimmick starting on the last point with the flag at false is told to walk further where there is no further point, and the stepping would probably spend one extra visit on the same spot before turning. The same happens on the first point with the flag at true. So at either end the flag follows from the position alone, and the requested direction only matters in between. For three points and start 1, reversal gives 1, 0, 1, 2, while start 2 gives 2, 1, 0 whichever direction was asked for.

I put the index and flag setup in one small private method, used by both Initialize and Reset, because the two must agree or a reset gimmick would behave differently from a fresh one. It tests for the first point before it looks at the list length. That order matters: Reset may run on a behaviour with no route, where the list is null, and there the start index is 0, so the length is never read. It also means a one-point route gets false, the value it has today.

One side effect is worth knowing. Calling Initialize again on the same instance now rewinds the index, where at present it leaves the old index in place. The gimmick's own setup works on a newly created object, so it sees no difference, and an old index carried into a newly built list would be a hazard anyway. The comments that promise a return to the first point, at the top of the file and inside Reset, also have to be reworded, because they hold only for the default start.

A test should pin the default first: the two-argument call on three looping points visits 0, 1, 2, 0, and Reset returns to 0. Then start B should give 1, 2, 0, and a reversed loop from the first point 0, 2, 1. The remaining cases are a missing start record, a missing final record, an unknown ID, a repeated ID, and a round trip started on its last point. Each of these should also be checked after Reset, since that is where a start remembered only halfway would show.

@@ -4,7 +4,8 @@
  * current point, optionally turns to the point's angle and waits, then picks the next index by the
  * placement's wandering type. Pause, called when an event or battle starts, cancels movement and
  * saves the state. Resume, called when they end, restores it, reissuing moves and restarting
- * waits. Reset goes back to the first point.
+ * waits. Reset goes back to the point the patrol started from, which is the first one unless
+ * Initialize was given another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,15 @@
     /// </summary>
     private bool m_pingPong;            // 往復のループ用
     /// <summary>
+    /// Index into m_pointList where the patrol begins, and where Reset returns to.
+    /// </summary>
+    private int m_startIndex;           // 開始ポイント番号
+    /// <summary>
+    /// Direction requested at Initialize. The looping type keeps it for the whole patrol; the
+    /// round-trip type only uses it to choose its first direction.
+    /// </summary>
+    private bool m_reverse;             // 逆回り
+    /// <summary>
     /// Seconds spent waiting at the current point; counting starts only after any turn has
     /// finished.
     /// </summary>
@@ -97,6 +107,20 @@
 		// 初期化
 		//---------------------------------------------------------
 		public void Initialize( FieldGimmick ownerGimmick, MstPatrolPlacementData.Param placementData )
+    {
+      // Starts at the first usable point and walks the route in its written order.
+      Initialize( ownerGimmick, placementData, null, false );
+    }
+
+    //---------------------------------------------------------
+    // 初期化(開始ポイントと向きを指定)
+    //---------------------------------------------------------
+    /// <summary>
+    /// startPointId is an ID from the placement's route; null, empty or unknown means the first
+    /// point. reverse walks a looping route backwards, and makes a round trip that starts between
+    /// its two ends head for the first point.
+    /// </summary>
+    public void Initialize( FieldGimmick ownerGimmick, MstPatrolPlacementData.Param placementData, string startPointId, bool reverse )
     {
       // Null arguments leave the behaviour without an owner, and Run returns immediately whenever
       // the owner is null.
@@ -119,8 +143,19 @@
         if ( !pointArray.IsNullOrEmpty() )
         {
           m_pointList = new List<Point>( 4 );
+          m_startIndex = 0;
+          bool startFound = string.IsNullOrEmpty( startPointId );
           for ( int i = 0; i < pointArray.Length; i++ )
           {
+            // IDs with missing records get no entry in the list, so the start is taken as the
+            // index the next added point will have. If the start point itself is skipped, the
+            // patrol begins at the next usable one. The first occurrence of the ID wins.
+            if ( !startFound && pointArray[i] == startPointId )
+            {
+              m_startIndex = m_pointList.Count;
+              startFound = true;
+            }
+
             MstPatrolPointData.Param pointData = SingletonMonoBehaviour<MasterDataManager>.instance.GetPatrolPointData( pointArray[i] );
             if ( pointData == null )
             {
@@ -142,6 +177,16 @@
 
       // 配置データを記録.
       m_placementData = placementData;
+
+      // 開始ポイントと向きを記録.
+      // No usable point at or after the requested one: begin at the first point instead.
+      if ( m_pointList.IsNullOrEmpty() ||
+        m_startIndex >= m_pointList.Count )
+      {
+        m_startIndex = 0;
+      }
+      m_reverse = reverse;
+      RewindRoute();
 
       // 初期状態.
       m_state = State.Idle;
@@ -305,11 +350,23 @@
               // 0：見回り(一定のルートを巡回して、出発点に戻る)
               case ExcelDefine.CharacterWanderingType.FixedPoint:
                 {
-                  // Loops the route: with three points the order is 0, 1, 2, 0, 1 and so on.
-                  m_pointIndex++;
-                  if ( m_pointIndex >= m_pointList.Count )
+                  // Loops the route: with three points the order is 0, 1, 2, 0, 1 and so on, or
+                  // 0, 2, 1, 0, 2 and so on when the route is walked in reverse.
+                  if ( m_reverse )
                   {
-                    m_pointIndex = 0;
+                    m_pointIndex--;
+                    if ( m_pointIndex < 0 )
+                    {
+                      m_pointIndex = m_pointList.Count - 1;
+                    }
+                  }
+                  else
+                  {
+                    m_pointIndex++;
+                    if ( m_pointIndex >= m_pointList.Count )
+                    {
+                      m_pointIndex = 0;
+                    }
                   }
                   break;
                 }
@@ -411,18 +468,40 @@
     //---------------------------------------------------------
     public override void Reset()
     {
-      // StopMove is inherited. Afterwards the route restarts from the first point walking forward,
-      // and any saved pause is discarded.
+      // StopMove is inherited. Afterwards the route restarts from the point and direction chosen
+      // at Initialize, and any saved pause is discarded.
       StopMove();
 
-      m_pointIndex = 0;
-      m_pingPong = false;
+      RewindRoute();
       m_time = 0.0f;
       m_state = State.Idle;
       m_resumeState = State.None;
     }
 
     //---------------------------------------------------------
+    // ルートを開始ポイントへ戻す
+    //---------------------------------------------------------
+    private void RewindRoute()
+    {
+      m_pointIndex = m_startIndex;
+
+      // A round trip that starts on one of its ends can only walk away from that end. The first
+      // point is tested before the list is read, because the list is null without a route.
+      if ( m_startIndex <= 0 )
+      {
+        m_pingPong = false;
+      }
+      else if ( m_startIndex >= m_pointList.Count - 1 )
+      {
+        m_pingPong = true;
+      }
+      else
+      {
+        m_pingPong = m_reverse;
+      }
+    }
+
+    //---------------------------------------------------------
     // イベント開始通知
     //---------------------------------------------------------
     public override void OnEventStart()
